The card slip prints field labels even when there is nothing to put beside them. When a transaction carries no card extra info, the customer gets a bare "APN", a "TVR   TSI" with no values and an empty "CVMR". The accounting period, receipt number, transaction sequence and authorization code do the same when blank, and a missing transaction type text still produces its large row.

Leave such fields off the slip, label included, and drop a row when nothing in it has a value. Fields with values must keep their wording, order and column. Empty labels waste paper and look like a fault.

The rows in question are built by putting a label and a value into one interpolated string and handing two such strings to BuildTwoColumnRow. Nothing looks at the value first. An interpolated string with an empty or null value is still a perfectly good string, so the label always reaches the paper, whether or not there is anything to say after it.

The code knows this happens. The comment above the local defaults says outright that, when extra info is missing, the rows still print their labels with blank values. So this is a chosen simplification and not an accident, but the result is poor: a customer reading "APN" with nothing after it cannot tell whether the card had no application label or the terminal failed to read it.

Take a transaction whose AID is A0000000031010 and which has no extra info. At present the first row gets "AID A0000000031010" on the left and "APN " on the right. The second row gets "TVR   TSI " on the left and "CVMR " on the right, which is a whole line of labels. With the new rules the first row carries the AID alone with an empty right column, and the second row is not printed at all.

Now take one with everything present: TVR 0000008000, TSI E800 and CVM results 1F0302. Today the left column reads "TVR 0000008000  TSI E800" with two spaces between the fields, and the right reads "CVMR 1F0302". That text has to come out character for character as before, so the joining of TVR and TSI keeps the two-space separator, and the label and value keep the single space between them.

The natural unit is therefore a field, meaning a label plus a value, that becomes either its usual text or nothing. FormatField does that. BuildFieldRow then takes two of those results and prints the row unless both are empty. JoinFields covers the one awkward case, where TVR and TSI share a column and either may be absent without leaving a stray separator behind.

I could instead wrap each existing call in its own condition. For the row with three fields that means handling every mix of present and absent values by hand, and the same pattern would be repeated for the AID, accounting and sequence rows. Small private helpers keep the slip method readable as a list of rows, which is its main virtue.

I also consider making this optional. The factory creates this builder with just the country code and the debug flag, so a switch that is off by default would help nobody until that caller is changed too. Nobody gains from a label without a value, so I make it the plain behaviour. It is a visible difference on paper, but only where the paper currently shows nothing useful.

When just one side of a row has a value, I keep calling BuildTwoColumnRow with an empty string for the other side and do not fall back to a single text row. That way APN stays in the right column even if the AID is blank, and someone used to the slip finds it where it always is. The neighbouring card company row already passes its entry-mode tag as a plain string that can probably be empty, so an empty column should be nothing new to that method.

FormatField takes its value as an object. Some of these properties on the transaction, such as the sequence, are probably strings but might be numbers, and the present code only ever interpolates them, which works for either. Interpolating inside the helper gives the same text as today for any type. It also means a numeric zero prints as 0, because zero is a value and not a blank.

Blank here means null, empty or only white space. The locals start as empty strings, but once extra info exists its own properties are probably copied over them and could be null, so testing for the empty string alone would miss a case. A TVR made entirely of zeros is still text and still prints, which matters because it is a meaningful result. Values that do print are not trimmed, so their spacing does not shift.

The accounting period and receipt number row, and the sequence and authorization code row, follow the same rule. The authorization code is the likeliest blank there, since a refused transaction probably has none. With sequence 000123 and no code, the row today ends in the authorization label and a space. Afterwards the left column still shows the sequence label and 000123, and the right column is empty.

The transaction label is different because it has no caption: it is the value itself, printed with RowStyle.X2. When it is blank, the present call still asks for a row in that style with no text in it. Skipping it needs only a condition around the existing call, so I leave the field helpers out of it. The masked card row stays unconditional, since its right side is a fixed expiry mask and not a looked-up value.

Two comments stop being true and need to move with the code. The one above the defaults describes exactly the behaviour that goes away, so it has to say what blank now means. The summary at the top says rows are emitted by inherited calls in print order, which is still so underneath, but it should mention that some go through a helper that leaves out fields without a value.

Tests should pin four things. A transaction with full data gives the same row texts as today, including the two spaces between TVR and TSI. One without extra info prints the AID alone and has no TVR row and no transaction label row. One with a TSI but no TVR gives a left column of just "TSI" and its value, with no leading spaces. And a blank authorization code leaves the sequence in its own column, while a row with both fields blank disappears.

@@ -2,8 +2,9 @@
  * Builds a JaldavanZalsatec card slip. The application label, TVR, TSI, CVM results and
  * transaction type text come from a JaldavanZalsatecResponseB deserialized from the card extra
  * info, while the AID, IDs, amount and codes come from the transaction itself. A short entry-mode
- * tag derived from CardDataSource is printed beside the card company name. Rows are emitted by
- * inherited Build* calls in print order; successful sales then get either a signature area or a
+ * tag derived from CardDataSource is printed beside the card company name. Rows are emitted in
+ * print order by inherited Build* calls, some of them through BuildFieldRow, which leaves out
+ * labelled fields without a value; successful sales then get either a signature area or a
  * PIN and charge statement, and every built slip ends with a save-receipt line. Exceptions are
  * caught, logged and reported through Success and ErrorMessage.
  */
@@ -38,9 +39,10 @@
                 var isCopy = request.IsCopy;
                 var enableGraphics = request.EnableGraphics;
 
-                // These default to empty strings so that, when extra info is missing, the rows
-                // below still print their labels with blank values, such as "APN " and "TVR   TSI
-                // ".
+                // These default to empty strings. For the labelled card fields and the transaction
+                // label, a blank text means "no value", so when extra info is missing they are left
+                // off the slip, label included. Texts copied from the extra info can be blank as
+                // well and are treated the same way.
                 var applicationLabel = "";
                 var TVR = "";
                 var TSI = "";
@@ -97,28 +99,41 @@
                 BuildTwoColumnRow(paymentGatewayTransaction.CardCompanyName, cardDataSourceLabel);
 
                 //AID APN
-                BuildTwoColumnRow($"AID {paymentGatewayTransaction.AID}",
-                    $"APN {applicationLabel}");
+                // The AID comes from the transaction and the APN from the extra info, so either one
+                // can be printed without the other.
+                BuildFieldRow(
+                    FormatField("AID", paymentGatewayTransaction.AID),
+                    FormatField("APN", applicationLabel));
 
                 //TVR TSI CVMR
-                BuildTwoColumnRow($"TVR {TVR}  TSI {TSI}"
-                    , $"CVMR {CVMResults}");
+                // TVR and TSI share the left column. All three come from the extra info, so the
+                // whole row disappears when that is missing.
+                BuildFieldRow(
+                    JoinFields(FormatField("TVR", TVR), FormatField("TSI", TSI)),
+                    FormatField("CVMR", CVMResults));
 
                 //Masked card + expiry
                 BuildTwoColumnRow(paymentGatewayTransaction.MaskedCardId,
                     $"{PaymentGatewayTransaction.ValidUntil} **/**");
 
                 //Transaction label
-                BuildTextRow(transactionLabel, FontType.Regular, RowStyle.X2);
-
-                //Accounting period
-                BuildTwoColumnRow($"{PaymentGatewayTransaction.AccountingPeriod} {paymentGatewayTransaction.AccountingPeriod}", $"{PaymentGatewayTransaction.ReceiptNumber} {paymentGatewayTransaction.TransactionNumberString}");
+                // This row has no caption of its own, so without a text there is nothing to print.
+                if (!string.IsNullOrWhiteSpace(transactionLabel))
+                {
+                    BuildTextRow(transactionLabel, FontType.Regular, RowStyle.X2);
+                }
+
+                //Accounting period and receipt number
+                BuildFieldRow(
+                    FormatField(PaymentGatewayTransaction.AccountingPeriod, paymentGatewayTransaction.AccountingPeriod),
+                    FormatField(PaymentGatewayTransaction.ReceiptNumber, paymentGatewayTransaction.TransactionNumberString));
 
                 BuildTextRow($"{PaymentGatewayTransaction.Date_Time}: {paymentGatewayTransaction.DateTime}");
 
                 //Transaction sequence and authorization code
-                BuildTwoColumnRow($"{PaymentGatewayTransaction.TransactionSequence} {paymentGatewayTransaction.TransactionSequence}",
-                    $"{PaymentGatewayTransaction.AuthorizationCode} {paymentGatewayTransaction.AuthorizationCode}");
+                BuildFieldRow(
+                    FormatField(PaymentGatewayTransaction.TransactionSequence, paymentGatewayTransaction.TransactionSequence),
+                    FormatField(PaymentGatewayTransaction.AuthorizationCode, paymentGatewayTransaction.AuthorizationCode));
 
                 if (!string.IsNullOrEmpty(paymentGatewayTransaction.TransactionDisclaimer))
                 {
@@ -220,5 +235,50 @@
 
             return response;
         }
+
+        // Prints two fields made by FormatField or JoinFields on one row. A field without a value
+        // leaves its column empty, so the other one keeps its usual place, and the row is skipped
+        // when neither field has a value.
+        private void BuildFieldRow(string leftField, string rightField)
+        {
+            if (leftField.Length == 0 && rightField.Length == 0)
+            {
+                return;
+            }
+
+            BuildTwoColumnRow(leftField, rightField);
+        }
+
+        // Returns the label and the value separated by a space, such as "TSI E800", or an empty
+        // string when the value is null, empty or only white space. The value itself is not trimmed,
+        // and a zero counts as a value.
+        private static string FormatField(string label, object value)
+        {
+            var text = $"{value}";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return $"{label} {text}";
+        }
+
+        // Puts two fields in the same column with two spaces between them. When one of them is
+        // empty the other is returned alone, without a separator.
+        private static string JoinFields(string firstField, string secondField)
+        {
+            if (firstField.Length == 0)
+            {
+                return secondField;
+            }
+
+            if (secondField.Length == 0)
+            {
+                return firstField;
+            }
+
+            return $"{firstField}  {secondField}";
+        }
     }
 }
